The juicer keeps believing a fruit is loaded long after it is gone. Once any child has appeared in the fruit slot, a click with a glass in the glass slot always pours, even after the fruit was taken away. An object with an unexpected name counts as a fruit and pours whatever color was chosen last, or a transparent black if none was. A known fruit whose color entry is missing from the color array throws an exception every frame. The juicer should only be ready while a recognised fruit with a configured color sits in the slot.

Every frame, Update checks whether `pointUnderObservation[1]` has any child. If it does, it sets `isFruitDone = true` and runs a switch on the child's name. The nine "Fruit (n)" cases each copy `arrayOfColors[n-1]` into `SelectedColor`. After the switch it writes a gradient built from `SelectedColor` into the particle system's start color. OnMouseDown pours only when slot 0 has a glass and `isFruitDone` is true, and it tints the glass with `SelectedColor`.

There are three separate faults here, and they share one cause. The flag and the color are only ever written on the "something is in the slot" path. Nothing resets the flag, so taking the fruit out leaves `isFruitDone` true forever, and the next click pours the old color. The switch has no default, so an object named anything else still sets the flag and keeps the previous color. If no fruit was ever recognised, that color is the default `Color`, which is (0, 0, 0, 0). The glass liquid then becomes fully transparent, and the particles fade from (0.1, 0.1, 0.1, 1) to transparent. Finally, each case indexes `arrayOfColors` with a fixed number. The field starts as an empty array, and the example scene probably adds the component without filling it. Dropping "Fruit (1)" into the slot then throws an IndexOutOfRangeException every frame.

The existing comment above the switch already admits the first two problems. The fix is to make "done" mean exactly "slot 1 currently holds a recognised fruit whose color is configured". I want to recompute that every frame, not set it once. So `isFruitDone` gets assigned on every pass of Update rather than only inside the if. An empty slot, an unknown name or a missing color entry then all leave the juicer not ready.

To keep Update readable, I am moving the name-to-color mapping into a small private method, `TryGetFruitColor`. It takes the child's name and hands back the color through an out parameter. The method keeps the same nine explicit `case "Fruit (n)"` labels. It maps each to an index, returns false in a new default case, and returns false when the index is not below `arrayOfColors.Length`. Only then does it read the array and return true.

I considered parsing the number out of the name instead. That would quietly start mapping names like "Fruit (10)" to colors, which the current code never did, so I keep the explicit labels. I also considered leaving the switch inline and adding a default plus a length check. That works, but the flag assignment and the condition around the particle update would then be spread over several branches. A single boolean expression reads better and is harder to get wrong later.

Update then starts with `Color fruitColor = SelectedColor;`. The local is initialised because the compiler cannot see that it is only read when `isFruitDone` is true. `isFruitDone` is set from the child count combined with `&&` and the lookup. Only when it is true does `SelectedColor` take the new color and the particle start color get rebuilt.

When the juicer is not ready, the particle gradient stays as it was and `SelectedColor` keeps its last value. That does no harm, because OnMouseDown refuses to pour without `isFruitDone`. OnMouseDown itself needs no change. Its existing guard becomes correct once the flag is kept honest. The growth loop over `arrayOfJuiceContainer` is untouched. A glass that is already filling keeps filling after the fruit is removed, which is what the player would expect. I am updating the file header and adding a comment on the `isFruitDone` field so the comments no longer describe the old sticky behaviour.

Two examples show the difference. Take nine colors configured and "Fruit (3)" in slot 1. Both versions set `SelectedColor` to `arrayOfColors[2]` and mark the fruit done. Now remove the fruit and click with a glass in slot 0. The current code still has `isFruitDone` true, so it plays the particles and tints the glass with `arrayOfColors[2]`. The new code has cleared the flag on the next frame, so the click does nothing. Second, put a child named "Apple" in slot 1 before any fruit has ever been seen. The current code marks it done and pours a transparent liquid. The new code reports not done. With an empty `arrayOfColors` and "Fruit (1)", the current code throws each frame, while the new code simply stays not ready.

A test should pin down several things. The flag must turn false when slot 1 empties after holding a fruit. An unknown name must never enable pouring. An index beyond the configured colors must not throw and must leave the juicer not ready. Each of the nine names must still map to the same array slot as before. Finally, the particle start color must still become the gradient from the color plus 0.1 per channel (alpha 1) down to the color itself when a valid fruit is present.

@@ -1,8 +1,10 @@
 /*
  * Turns a fruit in one watched slot into juice for a glass in another. Each frame, the name of the
- * child in slot 1 picks a color that tints the juice particles. A click with a glass in slot 0
- * starts the particles, tints that glass's liquid and queues the glass. Update then grows every
- * queued liquid sprite until its height reaches the glass's liquidWidth.
+ * child in slot 1 picks a color from arrayOfColors that tints the juice particles; the fruit only
+ * counts as done while that slot holds a known fruit whose color is configured. A click with a
+ * glass in slot 0 and a done fruit starts the particles, tints that glass's liquid and queues the
+ * glass. Update then grows every queued liquid sprite until its height reaches the glass's
+ * liquidWidth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 	public ParticleSystem juicePS;
 	List<GlassData> arrayOfJuiceContainer = new List<GlassData>();
 	private bool stop;
+	// Recomputed every frame: true only while slot 1 holds a recognised fruit with a color.
 	private bool isFruitDone;
 	public Color[] arrayOfColors = new Color[0];
 	private Color SelectedColor;
@@ -20,39 +23,12 @@
 	}
 	
 	void Update () {
-		// A child name that matches no case keeps the previous SelectedColor, and nothing here
-		// clears isFruitDone once it is set.
-		if (pointUnderObservation[1].childCount != 0) {
-			isFruitDone = true;
-			switch (pointUnderObservation [1].GetChild (0).name) {
-			case "Fruit (1)":
-				SelectedColor = arrayOfColors [0];
-				break;
-			case "Fruit (2)":
-				SelectedColor = arrayOfColors [1];
-				break;
-			case "Fruit (3)":
-				SelectedColor = arrayOfColors [2];
-				break;
-			case "Fruit (4)":
-				SelectedColor = arrayOfColors [3];
-				break;
-			case "Fruit (5)":
-				SelectedColor = arrayOfColors [4];
-				break;
-			case "Fruit (6)":
-				SelectedColor = arrayOfColors [5];
-				break;
-			case "Fruit (7)":
-				SelectedColor = arrayOfColors [6];
-				break;
-			case "Fruit (8)":
-				SelectedColor = arrayOfColors [7];
-				break;
-			case "Fruit (9)":
-				SelectedColor = arrayOfColors [8];
-				break;
-			}
+		// The fruit is done only while slot 1 holds a child whose name maps to a configured
+		// color. An empty slot or an unknown fruit clears isFruitDone and keeps the last color.
+		Color fruitColor = SelectedColor;
+		isFruitDone = pointUnderObservation[1].childCount != 0 && TryGetFruitColor (pointUnderObservation [1].GetChild (0).name, out fruitColor);
+		if (isFruitDone) {
+			SelectedColor = fruitColor;
 			var TempPSMain = juicePS.main;
 			// Example: a selected color of (0.5, 0.2, 0.2) gives a gradient from (0.6, 0.3, 0.3,
 			// 1) to the selected color itself.
@@ -80,4 +56,45 @@
 				arrayOfJuiceContainer.Add (tempGlassData);
 		}
 	}
+
+	// Returns false for a name that is no known fruit or whose color is missing from arrayOfColors.
+	bool TryGetFruitColor (string fruitName, out Color fruitColor) {
+		fruitColor = SelectedColor;
+		int fruitIndex;
+		switch (fruitName) {
+		case "Fruit (1)":
+			fruitIndex = 0;
+			break;
+		case "Fruit (2)":
+			fruitIndex = 1;
+			break;
+		case "Fruit (3)":
+			fruitIndex = 2;
+			break;
+		case "Fruit (4)":
+			fruitIndex = 3;
+			break;
+		case "Fruit (5)":
+			fruitIndex = 4;
+			break;
+		case "Fruit (6)":
+			fruitIndex = 5;
+			break;
+		case "Fruit (7)":
+			fruitIndex = 6;
+			break;
+		case "Fruit (8)":
+			fruitIndex = 7;
+			break;
+		case "Fruit (9)":
+			fruitIndex = 8;
+			break;
+		default:
+			return false;
+		}
+		if (fruitIndex >= arrayOfColors.Length)
+			return false;
+		fruitColor = arrayOfColors [fruitIndex];
+		return true;
+	}
 }
